For merger lines, the link between a version and its number of columns is kept in one place and the choice of parser for that version in another. Nothing ties the two together, so supporting a further layout can leave the format detection returning a version that construction then rejects. Bring this knowledge together so that every detected version is one that can be read. When a line has an unknown number of columns, the error message should also say which column counts are accepted, after the existing text. Versions, exception types and results for valid lines stay as they are.

FusionenLine answers two questions about a merger line. The constructor takes a Paragraph21Version and picks a parser: Version2007 gets a FusionenLine2007, Version2024Hybrid gets a FusionenLine2024Hybrid. Formaterkennung goes the other way and turns a field count into a version, with 4 meaning Version2007 and 5 meaning Version2024Hybrid. Each question has its own switch, and the two switches share nothing but the enum names.

The two switches agree today, so no valid line is misread. The weakness is that they agree only because somebody keeps them in step. If a third layout gets a case in Formaterkennung but none in the constructor, detection returns a version that ends in the default branch with an InvalidEnumArgumentException. That failure blames the enum value, although the value came from this very class. If the omission is the other way round, a working parser exists that detection never chooses.

This matters because the two parts are used together. FusionenFile hands FusionenLine.Formaterkennung on for detection and builds its lines through a delegate that calls new FusionenLine(s, v). The detected version probably travels from the first to the second, so a mismatch would surface there, away from its cause.

I want one entry per supported layout that carries the version, the column count and the way to create the parser. A small private class, Spaltenlayout, holds these three values, and a static array called Layouts lists the two entries. Formaterkennung searches it by Spalten and the constructor searches it by Version. An entry cannot be built without all three arguments, so whatever detection returns has a parser beside it.

I consider adding only a comment to each switch that points at the other, but that still relies on someone reading it. Two dictionaries, one keyed by count and one by version, would be the same split in another form. An array with Array.Find is enough for two entries, keeps a fixed order for the message, and needs nothing beyond System. I prefer a small class to a tuple because the property names then explain themselves wherever an entry is used.

Version2005 needs care. It is a known enum value with no merger layout, and it deliberately throws ArgumentOutOfRangeException with ExceptionMessages.UnsupportedP21Version instead of falling back. That is a different statement from "this is no known version", so I leave its case in the constructor's switch and do not let it drop into the general lookup. The default branch becomes the place where the table is consulted, and a version with no entry still gives the InvalidEnumArgumentException with the same arguments. The parser is still created inside the same try block, so a parser that rejects its fields fails there just as it does now.

The second thing I want from the table is a better message. For an unknown count, Formaterkennung currently reports only what it found. Someone holding a file with the wrong number of columns cannot tell from that what would have been accepted. Since the accepted counts now sit in Layouts, the message can list them without a further copy of the numbers. I append to the existing sentence and leave its beginning alone, so anything that looks for the current wording as a part of the message still finds it. A comparison with the complete text would notice the difference, and I have to check whether a test does that.

Take a line with 5 fields. Under the present switch, felder is 5 and the result is Version2024Hybrid; constructing with that version creates a FusionenLine2024Hybrid. With the table, the search for Spalten equal to 5 finds the second entry and returns its Version, which is again Version2024Hybrid, and the constructor's search by that version lands on the same entry and creates the same parser type. A line with 4 fields goes through the first entry in the same way.

Now take a line with 6 fields. Today it throws an ArgumentException with the text "Unbekanntes Format: Datei Fusionen enthält 6 Spalten". Afterwards it is still an ArgumentException, and the text reads "Unbekanntes Format: Datei Fusionen enthält 6 Spalten, erwartet werden 4 oder 5". With 3 fields only the first number differs.

One limit remains. Array.Find returns the first match, so two layouts with the same number of columns could not be told apart and the later one would never be detected. The present switch has the same limit, except that there the compiler refuses a duplicate case label. I therefore state in the comment on Layouts that column counts must differ. The opening comment of the file also spells out the pairs 4 and 5; I let it refer to the table instead, so that it does not become another copy to maintain.

Tests should pin detection for 4 and 5 fields and the full message for an unsuitable count such as 6. The most useful one takes a well-formed line of each layout, runs it through Formaterkennung, constructs a FusionenLine with the result and checks that its Paragraph21Version is the detected one. Two more should hold the error cases apart: Version2005 must give an inner ArgumentOutOfRangeException, and an undefined enum value an inner InvalidEnumArgumentException, both wrapped in the Paragraph21FileException that the opening comment promises.

@@ -1,8 +1,9 @@
 /*
  * Wraps one line of a merger file (Fusionen) and hands all parsing to a parser chosen by the given
  * version. Every property and the text output are forwarded to that parser. Formaterkennung lets a
- * caller find the version from a line's field count before constructing: 4 fields means
- * Version2007 and 5 means Version2024Hybrid. Every failure during splitting or parsing comes back
+ * caller find the version from a line's field count before constructing. Both read the Layouts
+ * table, which holds the column count and the parser of every supported version, so a new layout
+ * needs one entry there. Every failure during splitting or parsing comes back
  * to the caller as Paragraph21FileException, with the original exception as the inner one.
  */
 using System;
@@ -19,6 +20,19 @@
         /// </summary>
         private readonly IFusionenLine _state;
 
+        /// <summary>
+        /// The supported merger layouts. Formaterkennung searches by column count and the
+        /// constructor by version, so every detected version has a parser. The column counts must
+        /// differ, because detection has nothing else to go by.
+        /// </summary>
+        private static readonly Spaltenlayout[] Layouts =
+        {
+            new Spaltenlayout(Paragraph21Version.Version2007, 4,
+                fields => new FusionenLine2007(fields)),
+            new Spaltenlayout(Paragraph21Version.Version2024Hybrid, 5,
+                fields => new FusionenLine2024Hybrid(fields))
+        };
+
         public FusionenLine(string line, Paragraph21Version version)
         {
             try
@@ -27,20 +41,21 @@
 
                 switch (version)
                 {
-                    case Paragraph21Version.Version2007:
-                        _state = new FusionenLine2007(fields);
-                        break;
-                    case Paragraph21Version.Version2024Hybrid:
-                        _state = new FusionenLine2024Hybrid(fields);
-                        break;
                     case Paragraph21Version.Version2005:
                         // Version2005 has no merger layout here. It throws instead of falling
                         // back to another version.
                         throw new ArgumentOutOfRangeException(nameof(version), version,
                             ExceptionMessages.UnsupportedP21Version);
                     default:
-                        throw new InvalidEnumArgumentException(nameof(version), (int)version,
-                            typeof(Paragraph21Version));
+                        Spaltenlayout layout = Array.Find(Layouts, l => l.Version == version);
+                        if (layout == null)
+                        {
+                            throw new InvalidEnumArgumentException(nameof(version), (int)version,
+                                typeof(Paragraph21Version));
+                        }
+
+                        _state = layout.Parse(fields);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -59,16 +74,16 @@
             // Only the column count decides the version. For example, a line with 5 fields is read
             // as Version2024Hybrid, and a line with 3 or 6 fields throws ArgumentException.
             int felder = CountFields(s);
-            switch (felder)
+            Spaltenlayout layout = Array.Find(Layouts, l => l.Spalten == felder);
+            if (layout == null)
             {
-                case 4:
-                    return Paragraph21Version.Version2007;
-                case 5:
-                    return Paragraph21Version.Version2024Hybrid;
-                default:
-                    throw new ArgumentException(
-                        $"Unbekanntes Format: Datei Fusionen enthält {felder} Spalten");
+                string erwartet = string.Join(" oder ",
+                    Array.ConvertAll(Layouts, l => l.Spalten.ToString()));
+                throw new ArgumentException(
+                    $"Unbekanntes Format: Datei Fusionen enthält {felder} Spalten, erwartet werden {erwartet}");
             }
+
+            return layout.Version;
         }
 
         /// <summary>
@@ -94,5 +109,25 @@
         public override Paragraph21Version Paragraph21Version => _state.Paragraph21Version;
 
         public string Erfassungszeitraum => _state.Erfassungszeitraum;
+
+        /// <summary>
+        /// One supported version with its column count and the creation of its parser.
+        /// </summary>
+        private sealed class Spaltenlayout
+        {
+            public Spaltenlayout(Paragraph21Version version, int spalten,
+                Func<string[], IFusionenLine> parse)
+            {
+                Version = version;
+                Spalten = spalten;
+                Parse = parse;
+            }
+
+            public Paragraph21Version Version { get; }
+
+            public int Spalten { get; }
+
+            public Func<string[], IFusionenLine> Parse { get; }
+        }
     }
 }
